The new-item defaults page fails silently in two cases. If the stored item type is not among the dropdown choices, a different type is shown without warning, and if a save affects no rows nothing appears. Users should get a message in both cases, so wrong defaults do not go unnoticed.

Both problems are outcomes the code already runs into but never reports. On load, the stored combine_sta goes straight into ddlItemType.SelectedValue. Only "4" is added on demand; for any other value missing from the list, the comment says the failure ends in an empty catch and the previous selection stays. The user then sees a plausible but wrong type, and the next save probably writes it over the stored one. Once the update or insert has run, only rowsAffected > 0 produces an alert, so a zero result looks as if the button did nothing.

For the load I prefer asking the list first, with Items.FindByValue, over putting a message in the catch. A list control does not throw for an unknown value in every page state; on a first load it can simply ignore the assignment, and a message in the catch would then never show. An explicit lookup gives the same answer either way, and it leaves the catch to unexpected failures only. For the save, an else on the existing rowsAffected test is enough, since Update and Insert feed the same variable.

Take a stored value "7" that the list lacks. Today the dropdown keeps its selection and no message appears; afterwards it keeps the same selection and the user is told that the default item type does not exist and must be chosen again. A stored "4" is still added when missing and then selected, and an empty value never reaches the lookup. With rowsAffected at 1 the success text is unchanged, while 0 now gives a failure message. I keep the stored value out of the alert text, because the message needs no raw data to be useful.

Two comments describe the silent behaviour and have to change with it. A test should pin down a known type, "4", and an unknown type on load, plus one and zero affected rows on save. It still has to be checked that Alert displays properly during a first load, as it is probably used mostly from postbacks.

@@ -72,8 +72,8 @@
                 {
                     // An empty stored type selects the first entry. Assigning a SelectedValue that
                     // is not in the list throws, so value "4" is added on demand even when the
-                    // system setting leaves it out. Any other unknown value falls into the empty
-                    // catch, which leaves the previous selection.
+                    // system setting leaves it out. Any other unknown value is reported to the
+                    // user and leaves the previous selection.
                     if (dr[0]["combine_sta"].ToString() == "" || dr[0]["combine_sta"].ToString() == null)
                     {
                         ddlItemType.SelectedIndex = 0;
@@ -84,7 +84,15 @@
                         {
                             ddlItemType.Items.Add(new ListItem("自动转货", "4"));
                         }
-                        ddlItemType.SelectedValue = dr[0]["combine_sta"].ToString();
+                        if (ddlItemType.Items.FindByValue(dr[0]["combine_sta"].ToString()) != null)
+                        {
+                            ddlItemType.SelectedValue = dr[0]["combine_sta"].ToString();
+                        }
+                        else
+                        {
+                            // The type shown is not the stored one, so the user must choose again.
+                            Alert("默认货品类型不存在，请重新选择!", this.Page);
+                        }
                     }
                     // Sets rdoStock from the item type. The stored item_stock assigned further
                     // down then overwrites the selection, so only this block's Enabled state
@@ -286,7 +294,7 @@
 
         int rowsAffected = 0;
         // Updates when the default row exists and inserts otherwise. If zero rows are affected,
-        // the method ends without any message.
+        // the user is told that nothing was saved.
         if (this._bdSetup.Exists("default"))
         {
             rowsAffected = this._bdSetup.Update(entity);
@@ -300,6 +308,10 @@
         {
             Alert("保存成功!", this.Page);
         }
+        else
+        {
+            Alert("保存失败，数据未更新，请重试!", this.Page);
+        }
         #endregion
     }
 }
